When an existing reminder order is updated, any saved row whose quantity and free are both zero is deleted without a word, so a mistyped zero loses the item. Ask the user first, saying how many items will go. Declining should save nothing and keep the form as it is.

In SaveUpdateOrder, a grid row that already has a ColumnId is deleted from OrderTran as soon as ColQty + ColFree equals 0. Nothing in that branch tells the user. Zeroing a row may well be the intended way to drop an item, but a mistyped or cleared quantity looks exactly the same to the code. I want to keep the deletion and put a question in front of it.

The question has to come at the very top of the method, before any value is read from the form. Asking inside the delete branch would be simpler, but it would raise one box per row, and a No there would leave an order that is already partly rewritten, because each statement probably commits on its own. So I count the affected rows first, ask once with the total, and return on anything other than Yes. No is the default button, so a stray Enter does not delete anything. The method stays void, so the calls `this.SaveUpdateOrder()` and `SaveUpdateOrder()` still compile. What those callers do after a declined save still has to be checked.

The count must select the same rows as the delete branch: ColumnId neither null nor "0", and quantity plus free equal to 0. A null cell goes through Convert.ToDecimal as 0, so a cleared quantity counts as well. The grid's blank new row has no ColumnId and is probably the only placeholder to worry about, so it is left out. A non-numeric quantity in a saved row now throws during the count, before anything is written. Because the condition now lives in two places, I note the dependency beside the delete branch.

Take a row with ColumnId "57", quantity 0 and free 0. Today it is deleted silently. With the change, the user sees that 1 saved item will be removed; Yes deletes it as before, and No ends the method with the grid untouched. The same row with free 2 totals 2 and raises no question. A test should pin down both answers, the free-only row, and a new row with zero quantity, which must not be counted.

@@ -6,7 +6,8 @@
  * and reconciles the grid against OrderTran. Rows with no ColumnId are inserted, existing rows
  * with zero quantity and free are deleted, and other existing rows are updated. Both methods run
  * every statement on GlobalClassSqlSev.Sqlcon, which must already be open, and both end by calling
- * Clear().
+ * Clear(). SaveUpdateOrder asks before it deletes any rows; if the user declines, it returns at
+ * once with nothing saved and the form left as it is.
  */
 using System;
 using System.Data;
@@ -319,6 +320,19 @@
         /// </summary>
         void SaveUpdateOrder()
         {
+            // Saved rows brought down to zero quantity and free are deleted further down, so the
+            // user confirms that once, before anything is written. An empty cell counts as 0.
+            int delRows = DGV_PurOrd.Rows.Cast<DataGridViewRow>().Count(r =>
+                r.Cells["ColumnId"].Value != null && r.Cells["ColumnId"].Value.ToString() != "0" &&
+                Convert.ToDecimal(r.Cells["ColumnQnty"].Value) + Convert.ToDecimal(r.Cells["ColumnFree"].Value) == 0);
+            if (delRows > 0)
+            {
+                DialogResult answer = MessageBox.Show(delRows + " saved item(s) have no quantity and will be removed from this order. Continue?",
+                    "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             string BillNo = txtBillNo.Text.Trim();
             string vdt = GlobalClass.YYYY_MM_DD(txtBillDt);
             string ddt = GlobalClass.YYYY_MM_DD(Dt_InputC);
@@ -523,7 +537,8 @@
                     {
                         // An existing row brought down to zero quantity and free is deleted by its
                         // sysrec. A negative total matches neither branch, so that row is left
-                        // unchanged in the database.
+                        // unchanged in the database. The user has already agreed to the deletion
+                        // at the top of this method, where the count must use the same condition.
                         if (ColQty + ColFree == 0)
                         {
                             sqlcmd1 = "delete from OrderTran where sysrec=@sysrec";
